The loot tests spell out the same world hosting steps twice, once for the inland start and once for the start near the centre, differing only in the seed. Keep these steps in one place, so that a change to how the tests host a world cannot miss one of them. What each test plays must stay the same.

Inland and the origin shift test open with the same sequence: set WorldGenerator.configuration.seed, call QuestTests.Host with "LootTests", false and null, wait for TNManager.isConnected, and set GameServerConfig.encounterFrequency to 0. Only the seed differs, 1234 in one and 256060497 in the other. The reason for turning encounters off is explained fully beside one of them, that an air drop's loot would draw the protector, and only mentioned in passing at the other. If hosting ever needs another argument or option, both places have to be found and kept in step.

I want one helper, HostWorld, that takes the seed and does those four things, with the explanation beside the option it concerns. Having the origin shift test call Inland instead would not do: Inland also plays on land through WorldTests.PlayOnLand(1f) and fits a turret, whereas this test needs its own spot, 6381, 4468, on its own seed. The helper therefore stops at the hosted world and leaves entering it to each caller.

The protector chance stays out of the helper. The origin shift test needs GameServerConfig.ufoChance at 0f so that nothing puts its loot away, but Inland does not touch that option, and forcing a value there would alter what its callers get. The order matters a little too: the options are set after the connection is up, probably because hosting applies its own settings first, so I keep that. The one shift is that ufoChance is now set just after encounterFrequency rather than just before it. Both are plain assignments with no frame played between them, so nothing should come of it.

With seed 1234, Inland hosts, waits, turns encounters off and goes on to PlayOnLand, before and after alike. With 256060497, the other test still reaches WorldTests.Play with encounterFrequency 0 and ufoChance 0f. No new case is needed, since the existing tests already run through the helper. The comment in the origin shift test speaks of both host's options, so I reword it to say which one is set there and which comes with the hosting.

@@ -19,13 +19,19 @@
 		}
 	}
 
+	// A world of the seed, hosted and connected to, but not yet entered
+	static void HostWorld (int seed)
+	{
+		WorldGenerator.configuration.seed = seed;
+		QuestTests.Host("LootTests", false, null);
+		QuestTests.Until(() => TNManager.isConnected);
+		GameServerConfig.encounterFrequency = 0; // the host's option: no encounter (an air drop's loot would draw the protector)
+	}
+
 	// A new player's start inland, armed with the light cannon
 	static ControllableEntity Inland ()
 	{
-		WorldGenerator.configuration.seed = 1234;
-		QuestTests.Host("LootTests", false, null);
-		QuestTests.Until(() => TNManager.isConnected);
-		GameServerConfig.encounterFrequency = 0; // the host's option: no encounter (an air drop's loot would draw the protector)
+		HostWorld(1234);
 		WorldTests.PlayOnLand(1f);
 		ControllableEntity me = ControllableEntity.mine;
 		me.GetAttachmentPoint("ap0").item = new InventoryItem("Part Turret A0");
@@ -80,12 +86,9 @@
 	public void LootThatCameBeforeTheOriginShiftedLiesWhereItCame ()
 	{
 		// A start within the origin's threshold of the centre: loot comes once the player has travelled towards it (the
-		// host's options: no protector, which would scan it and put it away, and no encounter)
-		WorldGenerator.configuration.seed = 256060497;
-		QuestTests.Host("LootTests", false, null);
-		QuestTests.Until(() => TNManager.isConnected);
+		// host's option: no protector, which would scan it and put it away; HostWorld sees to it that no encounter comes)
+		HostWorld(256060497);
 		GameServerConfig.ufoChance = 0f;
-		GameServerConfig.encounterFrequency = 0;
 		WorldTests.Play(WorldTests.Map(), 6381, 4468);
 		ControllableEntity me = ControllableEntity.mine;
 		Vector3D start = me.truePosition;
